The duplicate-destination check for remote senders does not look at the address a sender really connects to. It requires Ip and Host to match exactly, while the connection itself uses Host whenever it is set and ignores Ip. So two enabled senders that reach the same host and port are not caught when their unused Ip values differ, when one Host is null and the other empty, or when host names differ only in case. Both then stay enabled and push the same data to one endpoint. Duplicates should be judged by the actual destination.

Today CheckRemoteSenderDestinations calls a sender a duplicate when another enabled sender with a different name has the same SenderType and Port, and its Ip equals this sender's Ip and its Host equals this sender's Host. These are plain string comparisons. That is stricter than the way the sender is used. When Host is non-empty the connection goes to Host and Ip plays no part. Only an empty Host makes Ip the target. CheckRemoteSenders already follows that rule when it builds the destination it logs.

So the check compares fields that do not decide where traffic goes. Take two Tcp senders on port 9100. A has Host "printer-01" and Ip "10.0.0.5". B has Host "printer-01" and Ip null. Today x.Ip == sender.Ip is false, so neither is reported, and both stay enabled against printer-01:9100. The same happens when A has Host "" and B has Host null with the same Ip "10.0.0.5". Both connect to 10.0.0.5, but "" == null is false. It also happens with "Printer-01" and "printer-01", since DNS names do not depend on case.

The fix is to define the effective destination once and use it everywhere. I will add a small private helper that returns Host when it is not null or empty and Ip otherwise. That is the same test CheckRemoteConnection uses and the same expression CheckRemoteSenders repeats for its two warnings. The duplicate check then compares SenderType, Port and the effective destinations with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case suits host names and changes nothing for dotted IPv4 strings. The two warning lines in CheckRemoteSenders call the helper too, so the logged destination cannot drift from the compared one. StringComparison needs only System, which is already imported.

I thought about normalising Ip and Host separately, for example by treating null and empty as equal and ignoring Ip when Host is set, but keeping both comparisons. That just spells out the same rule in a second place. I also thought about rewriting CheckRemoteConnection around the helper with a single Connect call. The Host branch uses the UdpClient(host, port) constructor, which picks the address family from the resolved address. Replacing it with new UdpClient() plus Connect could break IPv6 hosts, so I leave CheckRemoteConnection alone. The helper's comment says it mirrors that method's choice.

Some edge cases. The sender being checked always has a non-empty Host or Ip, because CheckRemoteSenders disables and skips senders without either before it calls this. Its destination is therefore never null or empty. Another enabled sender further down the list may not have been validated yet and could have neither field. Its effective destination is then null or empty, and string.Equals will not match it against a real address. So empty senders are not paired with anything. The rule that only the first of a pair is disabled stays as it is: the x.Enabled filter still applies, so once A is disabled, B finds no enabled twin and keeps running. A Host that holds a literal IP now also matches a sender that has only that Ip. Both really connect to the same place, so that is intended.

Callers see a difference only in configurations like those above. A sender that was kept before is now disabled, result becomes false, and the existing "is duplicated and will be disabled" warning is logged. Configurations with no shared destination behave exactly as before. The log text and its placeholders do not change.

A test should build two enabled Tcp senders with the same Host and Port but different Ip values. After CheckConfigurationParameters, the first should be disabled and the second still enabled. Further cases should cover null against empty Host with the same Ip, and host names that differ only in case. A negative case should keep two senders enabled when they share a Host but use different ports, or share an Ip but differ in SenderType.

With the values above, A and B today both stay Enabled and CheckRemoteSenders may return true. Under the new rule, A's check finds B with destination "printer-01", the same type and port 9100, so A is disabled and the warning names printer-01:9100. B's later check finds no other enabled match and B stays enabled.

@@ -235,15 +235,15 @@
                     {
                         result = false;
                         sender.Enabled = false;
-                        // The log shows Host when set and Ip otherwise, the same choice
-                        // CheckRemoteConnection makes.
-                        var destination = string.IsNullOrEmpty(sender.Host) ? sender.Ip : sender.Host;
+                        // The log shows the effective destination, the same address the duplicate
+                        // check compares and CheckRemoteConnection uses.
+                        var destination = GetRemoteDestination(sender);
                         Logger.Warn("Destination {Destination}:{SenderPort} is duplicated and will be disabled", destination, sender.Port);
                     }
                     else if (!CheckRemoteConnection(sender))
                     {
                         result = false;
-                        var destination = string.IsNullOrEmpty(sender.Host) ? sender.Ip : sender.Host;
+                        var destination = GetRemoteDestination(sender);
                         Logger.Warn("{Destination}:{SenderPort} is not available", destination, sender.Port);
                     }
                 }
@@ -288,13 +288,26 @@
         /// </summary>
         private static bool CheckRemoteSenderDestinations(RemoteSenderModel sender, IAppConfiguration appConfiguration)
         {
-            // Enabled senders sharing type, Ip, Host and Port but with a different name count as
-            // duplicates. Of such a pair only the first is disabled, so the second one stays.
+            // Enabled senders of the same type with a different name count as duplicates when they
+            // reach the same destination and port. The destination is the address the connection
+            // really uses, so an Ip set next to a Host is ignored, a null and an empty Host are the
+            // same, and host names are compared without regard to case. Of such a pair only the
+            // first is disabled, so the second one stays.
+            var destination = GetRemoteDestination(sender);
             return !appConfiguration.Outputs.RemoteSenders.Any(x => x.Enabled && x.Name != sender.Name &&
                                                                     x.SenderType == sender.SenderType &&
-                                                                    x.Ip == sender.Ip &&
-                                                                    x.Host == sender.Host &&
-                                                                    x.Port == sender.Port);
+                                                                    x.Port == sender.Port &&
+                                                                    string.Equals(GetRemoteDestination(x), destination,
+                                                                        StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the address a remote sender actually connects to: Host when set and Ip
+        /// otherwise, the same choice CheckRemoteConnection makes.
+        /// </summary>
+        private static string GetRemoteDestination(RemoteSenderModel sender)
+        {
+            return string.IsNullOrEmpty(sender.Host) ? sender.Ip : sender.Host;
         }
 
         /// <summary>
